The helper that drives a menu click and waits for the resulting request always opens the inbox. Anything in the contacts folder has to be typed out by hand, so the contact menu's number entries are never clicked at all; only its product entry is. The helper also discards the host's output, so a click test cannot check that the number it sends is the one its label shows. I want click tests to work in any folder, to see the menu they clicked in, and to cover a contact-menu number entry the same way the mail-menu ones are covered.

Today clickAndExpect takes a selection, a button and the expected request. It always runs "folder inbox", then the selection, the right-click and the click, and waits on the communicator stand-in for "Request startCommunication " plus the request. It returns nothing. The output of m_addIn.Run is thrown away, even though that output is exactly what other tests use to check the menu.

Two gaps follow from this. First, the contacts folder is reachable only by calling m_addIn.Run and WaitForLine directly, as ContactWithoutEmailIsCalledByItsFirstPhoneNumber does. That test clicks the product entry, IDcontactCtxIDDynamicCallMenuSubMenu-0. The number entry it asserts on, SubMenu-1 labelled "Mobile: +1 555 0400", is never clicked, so nothing shows that the contact menu strips the label the way the mail menu does. Second, one mail-menu number test, CallNumberSendsTheNumberAfterTheLabel, says in its comment that only the part after the label is sent. The mail-menu number tests check the sent text but never the label, so the tie between what the user sees and what goes out rests on a different test.

What I want is a four-argument clickAndExpect that takes the folder first and returns the Run output. The three-argument form stays and becomes a one-line call with "inbox", so every existing inbox test keeps its current call unchanged. I considered adding an optional folder parameter at the end instead. But C# optional parameters sit after the required ones, so the folder would trail the request string. That reads backwards next to the order the host commands run in. The three-argument and four-argument forms differ in parameter count, so overload resolution is unambiguous. The three-argument form can keep returning void because no inbox test needs its output except the one I sharpen below, and that one can call the four-argument form directly.

With the helper in place, ContactWithoutEmailIsCalledByItsFirstPhoneNumber can use it. The call is clickAndExpect("contacts", "3", "IDcontactCtxIDDynamicCallMenuSubMenu-0", "CtVoIP_ID: +1 555 0400"), followed by the same three Assert.Contains checks on the returned menu. The only difference is ordering: the wait for the request now happens before the menu asserts rather than after. Both still run, and none of the checks is loosened. The comment there still holds as written.

Then a new test clicks the contact number entry. For contact 3 in the contacts folder, SubMenu-1 carries the label "Mobile: +1 555 0400". Following the mail-menu pattern, where SubMenu-2 on item 1 labelled "Mobile: +1 555 0101" sends "CtVoIPCall: +1 555 0101", the contact entry should send "CtVoIPCall: +1 555 0400". Under the present helper, this test cannot be written without copying the Run and WaitForLine lines again. Under the new one it is a single call. I also assert the label on the returned menu, so the test shows both ends of the translation.

I also sharpen CallNumberSendsTheNumberAfterTheLabel in the same spirit. It calls the folder form with "inbox", keeps the same request expectation, and also asserts that the returned menu contains "IDmailCtxIDDynamicCallMenuSubMenu-2: enabled=True label=\"Mobile: +1 555 0101\"". That string already appears verbatim in the startup test, so the format is known. The test then pins what its comment claims: the label is "Mobile: " plus the number, and only the number arrives at the communicator.

For edge cases: the session is shared and test order is not fixed. Each call still opens its folder and sets its selection itself, so the class-level comment about that stays true. The inbox default is exactly the string the old helper hard-coded, so no existing expectation moves. WaitForLine probably matches the first unseen or any line containing the text. Since "CtVoIPCall: +1 555 0400" appears nowhere else in the class, the new wait cannot be satisfied by another test's request. The same goes for "CtVoIP_ID: +1 555 0400", which only the contact product test produces.

Nothing outside this class calls clickAndExpect; it is private. The fixture, AddInSession usage and host commands stay the same, and the new test uses only folder, select, rightclick and click commands that the file already issues.

@@ -34,8 +34,19 @@
 
     private void clickAndExpect(string selection, string button, string request)
     {
-        m_addIn.Run("folder inbox", "select " + selection, "rightclick", "click " + button);
+        clickAndExpect("inbox", selection, button, request);
+    }
+
+    /// <summary>
+    /// Opens the folder, right-clicks the selection, clicks the button and waits until the
+    /// communicator stand-in logs the request. Returns the host's output so a test can also check
+    /// the menu it clicked in.
+    /// </summary>
+    private string clickAndExpect(string folder, string selection, string button, string request)
+    {
+        string menu = m_addIn.Run("folder " + folder, "select " + selection, "rightclick", "click " + button);
         m_addIn.Communicator.WaitForLine("Request startCommunication " + request);
+        return menu;
     }
 
     [Fact]
@@ -76,11 +87,10 @@
     {
         // The contacts folder uses the IDcontactCtx menu IDs. Contact 3 has no email, so chat is
         // off, and the product entry calls its first phone number as a CtVoIP_ID request.
-        string menu = m_addIn.Run("folder contacts", "select 3", "rightclick", "click IDcontactCtxIDDynamicCallMenuSubMenu-0");
+        string menu = clickAndExpect("contacts", "3", "IDcontactCtxIDDynamicCallMenuSubMenu-0", "CtVoIP_ID: +1 555 0400");
         Assert.Contains("Context menu ContextMenuContactItem", menu);
         Assert.Contains("IDcontactCtxChat: visible=True enabled=False", menu);
         Assert.Contains("IDcontactCtxIDDynamicCallMenuSubMenu-1: enabled=True label=\"Mobile: +1 555 0400\"", menu);
-        m_addIn.Communicator.WaitForLine("Request startCommunication CtVoIP_ID: +1 555 0400");
     }
 
     [Fact]
@@ -124,7 +134,8 @@
     {
         // The label is "Mobile: " plus the number, and only the part after the label is sent. For
         // example, SubMenu-2 on item 1 sends "CtVoIPCall: +1 555 0101".
-        clickAndExpect("1", "IDmailCtxIDDynamicCallMenuSubMenu-2", "CtVoIPCall: +1 555 0101");
+        string menu = clickAndExpect("inbox", "1", "IDmailCtxIDDynamicCallMenuSubMenu-2", "CtVoIPCall: +1 555 0101");
+        Assert.Contains("IDmailCtxIDDynamicCallMenuSubMenu-2: enabled=True label=\"Mobile: +1 555 0101\"", menu);
     }
 
     [Fact]
@@ -138,4 +149,13 @@
     {
         clickAndExpect("2", "IDmailCtxIDDynamicVideoMenuSubMenu-1", "CtVideoCall: +1 555 0200");
     }
+
+    [Fact]
+    public void ContactMenuNumberSendsTheNumberAfterTheLabel()
+    {
+        // Number entries of the contact menu follow the mail menu: the label is "Mobile: " plus
+        // the number, and only the number is sent.
+        string menu = clickAndExpect("contacts", "3", "IDcontactCtxIDDynamicCallMenuSubMenu-1", "CtVoIPCall: +1 555 0400");
+        Assert.Contains("IDcontactCtxIDDynamicCallMenuSubMenu-1: enabled=True label=\"Mobile: +1 555 0400\"", menu);
+    }
 }
